An avatar driven over the network always copies the incoming pose side for side: the performer's left hand moves the avatar's left hand. Someone facing their own avatar expects a mirror image instead. I want an option on SendReceiveManager, off by default, to show received motion mirrored. It should cover the root, the bones and left/right face clips. With it off, nothing should change.

Received values go onto the avatar exactly as they arrive. The root and bone cases build a Vector3 from v[0] to v[2] and a Quaternion from v[3] to v[6], the bone is looked up by the name in the message, and a clip value is stored under its own name. Nothing there can swap sides, so a performer who faces the avatar sees the opposite arm move.

A mirror image across the avatar's YZ plane takes three things. The x of a position changes sign. A rotation keeps x and w and negates y and z, because turns about the two axes lying in the plane reverse while a turn about X does not. Names with a side trade it. Doing only the name swap would put the left arm's rotation on the right arm unreflected, and a raised arm would swing down instead. Doing only the reflection would leave each limb on the wrong side. I put each of the three in a small helper that the cases call, which also means the root and the hips share one reading of a position rather than each spelling it out. The sending side could mirror instead, but then the other application would have to support it, and what we transmit would change for every listener.

Take a bone message for LeftHand with rotation (0.1, 0.2, 0.3, 0.9). Today LeftHand gets exactly that. With the option on, RightHand gets (0.1, -0.2, -0.3, 0.9). A root at (0.5, 0, 1) goes to (0.5, 0, 1) now and to (-0.5, 0, 1) when mirrored. A value of 1 for Blink_L is stored under Blink_R. With the option off, every helper returns what the cases use at present. The existing panel sets the address, ports and sync switches but knows nothing of this one, so the default has to be false.

Bones in the middle, such as Head, have no side in their name; they keep it and, apart from the hips, whose position is mirrored too, only have their rotation reflected. For names I swap Left and Right wherever they occur with that capitalisation, and otherwise a final _L or _R. Being case-sensitive keeps a custom clip called Bright from being taken for a right-hand one. A clip whose counterpart the avatar lacks has its value ignored when the clips are applied, because only the avatar's own clips are looked up. The bone group test runs on the swapped bone, which should make no difference, since both sides of a pair probably belong to the same group. The reflection also assumes that paired bones have aligned local axes at rest; that is probably so for VRM avatars, but it is worth checking on a real model.

A test should pin down the LeftHand case in both directions, a central bone with y and z negated, the sign of x for the root and the hips, and Blink_L against Blink_R. It should also confirm that with the option off the same messages give the values they give today.

@@ -35,6 +35,11 @@
     public bool rootSync = true;
     public bool hipsSync = true;
 
+    /// <summary>
+    /// Puts what arrives on the avatar as in a mirror, with left and right swapped.
+    /// </summary>
+    public bool mirrorReceived = false;
+
     [SerializeField] private BoneGroup boneGroups = BoneGroup.Head | BoneGroup.UpperBody | BoneGroup.Fingers | BoneGroup.LowerBody | BoneGroup.Eyes;
 
     private UdpClient sender, receiver;
@@ -238,19 +243,19 @@
         switch (address)
         {
             case "/VMC/Ext/Root/Pos":
-                root.localPosition = new Vector3(v[0], v[1], v[2]);
-                root.localRotation = new Quaternion(v[3], v[4], v[5], v[6]);
+                root.localPosition = ReceivedPosition(v);
+                root.localRotation = ReceivedRotation(v);
                 break;
             case "/VMC/Ext/Bone/Pos":
-                if (!Enum.TryParse(name, out HumanBodyBones bone) || !IsBoneGroup(GroupOf(bone))) break;
+                if (!Enum.TryParse(ReceivedName(name), out HumanBodyBones bone) || !IsBoneGroup(GroupOf(bone))) break;
                 Transform t = animator.GetBoneTransform(bone);
                 if (t == null) break;
                 // Only the hips move; the other bones keep this avatar's lengths and only turn.
-                if (bone == HumanBodyBones.Hips) t.localPosition = new Vector3(v[0], v[1], v[2]);
-                t.localRotation = new Quaternion(v[3], v[4], v[5], v[6]);
+                if (bone == HumanBodyBones.Hips) t.localPosition = ReceivedPosition(v);
+                t.localRotation = ReceivedRotation(v);
                 break;
             case "/VMC/Ext/Blend/Val":
-                blends[name] = v[0];
+                blends[ReceivedName(name)] = v[0];
                 break;
             case "/VMC/Ext/Blend/Apply":
                 proxy.SetValues(proxy.BlendShapeAvatar.Clips.Where(c => blends.ContainsKey(c.Key.ToString())).Select(c => new KeyValuePair<BlendShapeKey, float>(c.Key, blends[c.Key.ToString()])));
@@ -258,4 +263,28 @@
                 break;
         }
     }
+
+    // Mirroring is across the YZ plane: x changes sign, and turns about Y and Z change direction.
+    private Vector3 ReceivedPosition(List<float> v)
+    {
+        return new Vector3(mirrorReceived ? -v[0] : v[0], v[1], v[2]);
+    }
+
+    private Quaternion ReceivedRotation(List<float> v)
+    {
+        return mirrorReceived ? new Quaternion(v[3], -v[4], -v[5], v[6]) : new Quaternion(v[3], v[4], v[5], v[6]);
+    }
+
+    /// <summary>
+    /// The bone or clip a received name is for: when mirrored, the one on the other side, if it has a side.
+    /// </summary>
+    private string ReceivedName(string name)
+    {
+        if (!mirrorReceived || name == null) return name;
+        if (name.Contains("Left")) return name.Replace("Left", "Right");
+        if (name.Contains("Right")) return name.Replace("Right", "Left");
+        if (name.EndsWith("_L")) return name.Substring(0, name.Length - 1) + "R";
+        if (name.EndsWith("_R")) return name.Substring(0, name.Length - 1) + "L";
+        return name;
+    }
 }
